Installing a shortcut assignment that the target profile already has, or uninstalling one that is no longer there, still rewrites the shortcut configuration and asks for a restart. The user is interrupted although nothing is different afterwards. Creating, overwriting or deleting the assignment should save the configuration and request a restart only when the assignment of that shortcut to that command really changes. Deleting when no shortcut configuration exists for the target should count as nothing to delete instead of failing. Real changes must still be saved and must still request a restart, and the target checksum must stay as it is.

The item has one fact to manage: whether a given shortcut is among the shortcuts of a given command, for one profile and call-data value. GetTargetChecksum already answers that question. It loads the configuration, asks GetShortcuts for the command's shortcuts and returns "1" when the item's shortcut is among them, or null otherwise. CreateTarget and DeleteTarget load the same configuration but never ask the question. They go straight to AssignShortcut or UnassignShortcut, and as the file header says, they then hand SaveConfiguration to FinalizeFrameConfiguration, which saves and flags a restart.

That is where the unnecessary restart comes from. SaveConfiguration sets bNeedRestart to true every time it runs, with the reason that the engine buffers shortcut keys. The reason is sound, but it only holds if the keys have changed. By the time SaveConfiguration runs, it has only the profile and call-data pair and cannot tell whether anything was modified. The decision therefore has to be made earlier, in the methods that still hold the loaded configuration.

Take a command whose shortcuts are [CtrlS] and an item that assigns CtrlS. GetTargetChecksum gives "1", which equals the item's constant source checksum, so the target is already as wanted. If CreateTarget is called anyway, the present code assigns CtrlS again and goes on to finalization, so the configuration is saved and a restart is flagged. With the new check, CreateTarget finds CtrlS in the array, sets bNeedRestart to false and returns. The shortcuts are still [CtrlS], and nothing is saved for this item.

The opposite case is an uninstall after the user has removed the shortcut by hand. Suppose the command now has [CtrlT] and the item is for CtrlS. DeleteTarget today unassigns a pair that does not exist, then saves and asks for a restart. With the new check it returns with bNeedRestart false and leaves CtrlT alone. If the command has [CtrlS, CtrlT] instead, the check finds CtrlS, and the method continues exactly as before: UnassignShortcut, finalization, save and restart.

I put the membership test into a private method, IsAssigned, which takes the loaded configuration, and I let GetTargetChecksum use it too. The checksum and the two modifying methods must agree on what assigned means, and a second copy of the expression could drift. The alternative is to call GetTargetChecksum from CreateTarget and DeleteTarget and compare the result with "1". That would load the configuration a second time and make control flow depend on a checksum string, so passing the configuration that is already loaded is simpler. The checksum keeps its results, because the expression only moves.

Another option is to make SaveConfiguration smarter, for example by passing a changed flag in the finalization data. It accepts only a string array of length two, though, and FinalizeFrameConfiguration probably defers or merges these calls across several items. A flag from one item could then hide a real change made by another. Leaving finalization out when an item changes nothing avoids this, because each item that does change something still registers its own save.

Several items can work on the same cached configuration before it is saved. If a first item assigns CtrlS and a second identical item follows, the second sees CtrlS in memory and returns early. That is correct, because the first item has already passed the same profile and call-data pair on for saving. Its own restart request stands as well, provided the caller combines the results of all items, which it probably does. The one weak spot is a save that fails and leaves the change only in memory: a retry against the same cache would then see the pair as assigned. Whether the cache is discarded after such a failure still has to be checked.

A missing configuration needs a word. The checksum code uses cfg?. and so already treats a null configuration as having no such shortcut. DeleteTarget, however, calls UnassignShortcut on it directly and would fail with a NullReferenceException. Through IsAssigned, a null configuration means not assigned, so deletion has nothing to do and returns quietly. CreateTarget still reaches AssignShortcut in that case and fails as it does today. That is right, since the wanted assignment cannot be made and must not be reported as done.

OverwriteTarget only forwards to CreateTarget, so it gets the new behaviour without any code of its own. I add a short summary there to say so. The file header and the remark in SaveConfiguration about a restart in any case also need new wording, because both would otherwise suggest that every create or delete leads to a save.

A test should use a fake configuration and pin down both directions. With [CtrlS] and an item for CtrlS, create and overwrite must call neither AssignShortcut nor the save, and must report false. With [CtrlT], create must assign CtrlS and be finalized as before, while delete must do nothing. Delete with a null configuration must return false without throwing, and the checksum must be "1" or null for the same inputs as now.

@@ -1,10 +1,12 @@
 /*
  * Assigns a keyboard shortcut to a command in the shortcut configuration that s_cache holds for a
  * target profile and call-data value, and unassigns it again. The command GUID, shortcut and
- * optional annotation come from an XML element or from the property grid. Create and delete each
- * change the loaded configuration in memory. They then pass SaveConfiguration and the
- * profile/call-data pair to FinalizeFrameConfiguration, which saves it and flags a restart. The
- * target checksum is "1" only when the shortcut is among the command's assigned shortcuts.
+ * optional annotation come from an XML element or from the property grid. Create and delete first
+ * check whether the shortcut is among the command's assigned shortcuts. If the target is already in
+ * the wanted state, they leave it alone and request no restart. Otherwise they change the loaded
+ * configuration in memory and pass SaveConfiguration and the profile/call-data pair to
+ * FinalizeFrameConfiguration, which saves it and flags a restart. The target checksum is "1" only
+ * when the same check finds the shortcut assigned.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -166,10 +168,19 @@
 
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration cfg = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			return this.IsAssigned(cfg) ? "1" : null;
+		}
+
+		/// <summary>
+		/// Tells whether the shortcut is among the shortcuts that the configuration holds for the
+		/// command. The checksum, create and delete all rely on this one test.
+		/// </summary>
+		private bool IsAssigned(IShortcutConfiguration cfg)
+		{
+			// A membership test: other shortcuts on the same command do not affect the result, and
+			// a null configuration or null array counts as not assigned.
 			Shortcut[] shortcuts = cfg?.GetShortcuts(this.CommandGuid);
-			// A membership test: other shortcuts on the same command do not affect the result, and
-			// a null configuration or null array yields null.
-			return shortcuts != null && Array.IndexOf(shortcuts, this.Shortcut) >= 0 ? "1" : null;
+			return shortcuts != null && Array.IndexOf(shortcuts, this.Shortcut) >= 0;
 		}
 
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -179,6 +190,14 @@
 
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration cfg = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			// The command already has this shortcut, so there is nothing to save and no reason to
+			// restart.
+			if (this.IsAssigned(cfg))
+			{
+				bNeedRestart = false;
+				return;
+			}
+
 			// Changes only the cached configuration. Nothing reaches disk until SaveConfiguration
 			// runs through FinalizeFrameConfiguration.
 			cfg.AssignShortcut(this.CommandGuid, this.Shortcut);
@@ -199,10 +218,15 @@
 
 			Debug.Assert(s_cache != null);
 			s_cache.SaveShortcutConfiguration(data[0], data[1]);
-			// restart is needed in any case, because shortcut keys are buffered by the engine...
+			// this runs only after an assignment has changed, and then a restart is always needed,
+			// because shortcut keys are buffered by the engine...
 			bNeedRestart = true;
 		}
 
+		/// <summary>
+		/// Same as CreateTarget: an assignment that already exists is kept without saving or
+		/// requesting a restart.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			this.CreateTarget(context, out bNeedRestart);
@@ -215,6 +239,14 @@
 
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration cfg = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			// The command does not have this shortcut (any more), or there is no configuration at
+			// all, so there is nothing to remove and no reason to restart.
+			if (!this.IsAssigned(cfg))
+			{
+				bNeedRestart = false;
+				return;
+			}
+
 			// Removes only this command/shortcut pair and leaves other shortcuts of the command in
 			// place.
 			cfg.UnassignShortcut(this.CommandGuid, this.Shortcut);
